SelectAll(false, clause) should never return soft-deleted UserSaldo rows, but it only keeps that promise for simple clauses. The Deleted condition is glued onto the end of whatever the caller wrote. A clause with a top-level "or" therefore lets deleted rows through, and a clause that ends in a sort, grouping or limit yields a filter in the wrong place or broken SQL. Make the Deleted filter hold for the whole clause in these cases, with sorting, grouping and limits still working. Calls without a clause, and calls that include deleted rows, must behave as they do now.

SelectAll takes a flag, includeDeleted, and an optional cacheWhereClause. When the flag is false, the caller is asking for live rows only. The present code honours this by string concatenation: it appends the clause after a space, then appends either " where" or " and", followed by the Deleted comparison. The choice between the two words depends only on whether the clause is null or blank. Nothing looks at what the clause actually says.

That works for a clause that is a plain chain of conditions joined with "and", which is the shape the comment in the method uses as its example. It stops working as soon as the end of the clause is not a place where "and" can be attached with the intended meaning. I see two such shapes that a caller can reasonably write: a condition containing "or", and a clause that goes on past its condition into a sort, a grouping or a limit.

The "or" case is the worse one because it is silent. Take the clause "where UserId=5 or UserId=7" with includeDeleted false, and assume the parameter prefix is "@". The present lines produce " where UserId=5 or UserId=7 and Deleted=@deleted". In SQL "and" binds tighter than "or", so this reads as user 5 in any state, or user 7 when not deleted. Every deleted row of user 5 comes back from a call that explicitly excludes deleted rows, and nothing signals it.

The sorting case depends on the database. With "where UserId=5 order by ForYear" the present lines give " where UserId=5 order by ForYear and Deleted=@deleted". An engine that accepts boolean expressions as sort keys takes this as a sort by "ForYear and Deleted=..." and does not filter at all; a stricter one rejects the statement. A clause ending in "limit 3" becomes "limit 3 and Deleted=@deleted", which is not a usable limit anywhere I know of.

The smallest repair would be to parenthesise the whole text after "where". That settles "or" but makes the sorting case worse, since the sort would land inside the parentheses. Putting the Deleted comparison first, directly after "where", has the mirror problem: "Deleted=@deleted and UserId=5 or UserId=7" still leaks user 7. So the condition has to be wrapped, and to wrap it I need to know where it begins and where it ends.

I also considered leaving the method alone and documenting that callers must bracket their own "or". That makes each caller responsible for a filter that it never sees, and the failure when somebody forgets is a wrong result rather than an error. The method adds the filter, so the method should make it apply. Rejecting such clauses with an exception would be safe too, but they are perfectly meaningful requests, and there is no reason to refuse them.

So I split the clause into three parts: whatever stands before the top-level "where", the condition itself, and a tail that starts at the first top-level "group by", "having", "order by" or "limit". AddDeletedFilter then puts them back together with the condition in parentheses, the Deleted comparison after it, and the tail last. The first example becomes " where (UserId=5 or UserId=7) and Deleted=@deleted", and the second becomes " where (UserId=5) and Deleted=@deleted order by ForYear". A limit now applies to live rows only, which is what a caller asking for a few live rows expects.

Finding those keywords with a plain IndexOf would be fragile. UserRemarks is a text column, so a comparison with a literal such as 'order by phone' is quite possible, and a subquery carries its own "where" and perhaps its own sort. The pattern therefore consumes quoted text and quoted identifiers as whole units, and it reports parentheses so that the loop can keep a depth count. A keyword counts only at depth zero. This is no SQL parser, but it covers the constructs that would otherwise cause false hits.

Parameter names and qualified columns need care as well. A condition like "Saldo > @limit" is valid today and must not be cut in half at "limit". The lookbehind refuses a keyword directly preceded by a word character, a dot or one of the usual parameter prefixes, so "@limit", ":limit" and "x.limit" stay inside the condition. Matching ignores case, and I ask for the invariant culture so that "LIMIT" and "HAVING" are still recognised under a Turkish locale, where the letter i folds differently.

Some clauses have no condition. A null or blank clause returns " where " plus the comparison, which for null is exactly the text built today. That matters because the table export calls SelectAll(false) with nothing else. A clause that consists only of "order by ForYear" currently gets "and" stuck to its sort key; it now gets a proper "where" ahead of the sort. A bare "where" with nothing behind it drops the empty condition instead of producing empty parentheses.

Text in front of "where", such as a table alias or a join, is kept in place. A join without any "where" is worth a thought: today its Deleted comparison is absorbed into the join condition. For an inner join that filters the same rows, but for a left join it does not remove deleted rows from the main table. With the comparison in a real "where", both kinds filter. A clause that splices in a whole second select is beyond what this split understands, and I would not try to support it here.

The includeDeleted true path stays literal. There the clause is appended verbatim after one space, as now, because no filter has to be fitted into it. In the other path the raw append must not happen any more, or the clause would appear twice, so the append becomes conditional on includeDeleted. The single "deleted" parameter keeps its name and is still created in the same block, and the comparison appears exactly once in every statement assembled with includeDeleted false, so the binding needs no change.

The comments have to follow. The summary on SelectAll describes the filter as appended after the clause and joined with "and", and the note inside the method shows that old text, so both would become false. The header says the caller's SQL goes through the helper's preparation methods; SelectAll treats its clause differently, so I say that there too. The new parsing rules are described where they live, at the pattern and at the method that uses it.

A test should pin down the rows rather than only the text: a deleted row for user 5, live rows for users 5 and 7, and the "or" clause with includeDeleted false must give just the live ones, while true gives all of them. Beyond that, I want cases for a trailing sort, a trailing limit, a sort with no condition, a literal containing "order by", a subquery with its own "where", and a parameter called limit. A call without a clause should keep returning every live row.

@@ -5,8 +5,9 @@
  * Update, Select and Delete also bind the key as par_Id. Every read path turns rows into objects
  * with MapFromReader, which reads columns by position. The list queries and Count accept caller
  * SQL and DbMapParameter values, and pass the SQL through the helper's PrepareWhereClause and
- * AddOffsetLimitClauses before running it. SetSQLs has to run before any other method, because
- * each statement is assembled from the fragments it stores.
+ * AddOffsetLimitClauses before running it. SelectAll is the exception: it leaves the caller's
+ * clause as it is, or fits the Deleted filter into it with AddDeletedFilter. SetSQLs has to run
+ * before any other method, because each statement is assembled from the fragments it stores.
  */
 using Fentevo.Domain.TA;
 using Fentevo.DAL;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Fentevo.DomainMaps {
   public class UserSaldoMap {
@@ -35,6 +37,17 @@
     /// </summary>
     protected static string PrimaryKeyWhereClause = string.Empty;
     protected static string TableName = string.Empty;
+    /// <summary>
+    /// Finds the pieces of a caller's clause that AddDeletedFilter has to tell apart. The first
+    /// line consumes string literals and quoted identifiers whole, so that a keyword or a
+    /// parenthesis inside them is never reported. The lookbehind keeps parameters such as @limit
+    /// and qualified columns such as x.limit from being taken for keywords.
+    /// </summary>
+    private static readonly Regex ClauseParts = new Regex(
+        @"'[^']*'|""[^""]*""|`[^`]*`|\[[^\]]*\]" +
+        @"|(?<open>\()|(?<close>\))" +
+        @"|(?<![\w.@:?$#])(?:(?<where>where)|(?<tail>group\s+by|having|order\s+by|limit))\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 	/// <summary>
 	/// All five fragments are replaced together and none of them is checked. Callers that later
@@ -137,22 +150,23 @@
 	}
 
 	/// <summary>
-	/// cacheWhereClause is appended first, after a single space. When includeDeleted is false, the
-	/// Deleted filter is appended after it, joined to a given clause with "and".
+	/// When includeDeleted is true, cacheWhereClause is appended as it is, after a single space.
+	/// When it is false, the Deleted filter is fitted into the clause so that it applies to the
+	/// whole condition, also when that contains "or" or is followed by a sort, grouping or limit.
 	/// </summary>
 	public static List<UserSaldo> SelectAll(bool includeDeleted, string? cacheWhereClause = null, List<DbMapParameter>? dbParams = null) {
-		// For example, with cacheWhereClause "where UserId=x" and includeDeleted false, the text
-		// becomes "SELECT ... FROM <table> where UserId=x and Deleted=" followed by DbParamChar
-		// and "deleted". A given clause has to bring its own "where", because this method only
-		// adds "and".
+		// For example, with cacheWhereClause "where UserId=x order by Month" and includeDeleted
+		// false, the text becomes "SELECT ... FROM <table> where (UserId=x) and Deleted="
+		// followed by DbParamChar, "deleted" and " order by Month". A condition has to bring its
+		// own "where", because a bare condition is not recognised as one.
 		string sqlSelect =
 			$"SELECT {SelectProperties} FROM {DBManager.IQC}{TableName}{DBManager.IQC}";
-		// Only null skips the clause. A whitespace-only clause is still appended, but the test
-		// below treats it as absent and adds " where".
-		if (cacheWhereClause != null) { sqlSelect += $" {cacheWhereClause}"; }
+		// Without the Deleted filter there is nothing to fit in, so the clause stays literal.
+		if (includeDeleted && cacheWhereClause != null) { sqlSelect += $" {cacheWhereClause}"; }
 		using (FentevoCommand command = DBManager.dbHelper.CreateCommand()) {
 			if (!includeDeleted) {
-				sqlSelect += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
+				// The returned text holds the caller's clause as well as the filter.
+				sqlSelect += AddDeletedFilter(cacheWhereClause);
 				DbParameter pdeleted = command.CreateParameter();
 				// The value false keeps only rows whose Deleted column is false. The parameter
 				// name has no prefix character, while the SQL text above carries DbParamChar in
@@ -344,6 +358,54 @@
 	#endregion
 
 	#region UTILITY
+	/// <summary>
+	/// Returns the text that follows the table name when deleted rows are left out, with a leading
+	/// space. The clause is split into the part before its "where" (an alias or a join), the
+	/// condition, and the tail from the first "group by", "having", "order by" or "limit" on. The
+	/// condition is put in parentheses, because "and" binds tighter than "or" and the filter would
+	/// otherwise cover only the last alternative. For example, "where UserId=5 or UserId=7" gives
+	/// " where (UserId=5 or UserId=7) and Deleted=" followed by DbParamChar and "deleted".
+	/// </summary>
+	private static string AddDeletedFilter(string? clause) {
+		string filter = "Deleted=" + DBManager.DbParamChar + "deleted";
+		if (string.IsNullOrWhiteSpace(clause)) { return " where " + filter; }
+
+		int whereStart = -1;
+		int conditionStart = -1;
+		int tailStart = clause.Length;
+		// Keywords inside parentheses belong to a subquery or a function call, so only those at
+		// depth 0 split the clause.
+		int depth = 0;
+		foreach (Match match in ClauseParts.Matches(clause)) {
+			if (match.Groups["open"].Success) {
+				depth++;
+				} else if (match.Groups["close"].Success) {
+				depth--;
+				} else if (depth == 0 && whereStart < 0 && match.Groups["where"].Success) {
+				whereStart = match.Index;
+				conditionStart = match.Index + match.Length;
+				} else if (depth == 0 && match.Groups["tail"].Success) {
+				tailStart = match.Index;
+				break;
+				}
+			}
+
+		string head = clause.Substring(0, whereStart < 0 ? tailStart : whereStart).Trim();
+		string condition = whereStart < 0
+			? string.Empty
+			: clause.Substring(conditionStart, tailStart - conditionStart).Trim();
+		string tail = clause.Substring(tailStart).Trim();
+
+		string result = string.Empty;
+		if (head.Length > 0) { result += " " + head; }
+		result += " where ";
+		// A clause that only sorts or limits has no condition to combine the filter with.
+		if (condition.Length > 0) { result += "(" + condition + ") and "; }
+		result += filter;
+		if (tail.Length > 0) { result += " " + tail; }
+		return result;
+		}
+
 	/// <summary>
 	/// Columns are read by position, from 0 (Id) through 33, so SelectProperties and any custom SQL
 	/// have to list them in exactly this order. A NULL column leaves the property at the value set
